Simplify how SkillActualInfo derives its cooldowns and makes its per-cast copies. The level-scaling arithmetic is written out twice in the constructor, and CopyInfo lists nearly every field by hand, so a field added later and forgotten there silently falls back to its default in each copy. State the scaling rule once, and make carrying a field over the normal case, with the few exceptions easy to see. This is a pure cleanup: cooldown values, what a copy carries, what it starts afresh and what it shares with the original must all stay as they are.

The constructor works out two cooldowns, curCd and intoBattleCd, with the same formula: a base value plus a per-level value times level minus one, divided by 1000f. Only the config fields differ. The comment explaining the units and the level rule sits above the first line, and a reader has to notice that it covers the second as well. If the scaling rule ever changes, both lines have to change together, and nothing in the code enforces that.

CopyInfo has the larger problem. It calls the constructor with refSkillInfo and level, then assigns fourteen further fields to themselves in an object initializer. Whatever is missing from that list takes its initial value. For hasCast, lastLayers, castFixValue and lastIntoBattleTime that is deliberate, and the comment says so. The code itself cannot distinguish a deliberate omission from a forgotten one, though, and a new field lands in the forgotten group by default.

I turn that around with MemberwiseClone. A shallow clone gives each field exactly what the self-assignments give it: values are copied and references are shared. That matters for singleHitCount and extraHandle, because hits recorded through a copy have to show in the original. After the clone, the only statements left are the ones that make a copy different, so the exceptions become the visible part of the method and ordinary fields need no mention at all.

There is a fifth exception that the present comment does not mention. intoBattleCd is absent from the initializer too, but it does not go back to zero: the constructor computes it again from refSkillInfo and level. A bare clone would carry over whatever the field currently holds. The two agree unless something changes the public field, the level or the config after construction, and I have no reason to rely on that never happening. So the copy gets intoBattleCd from the config again, using the current level just as the constructor call does today.

curCd must go the other way. SkillInfoMng overwrites it with a value based on the caster's CurAtkSpeed, so working it out afresh for a copy would lose the attack speed adjustment. Today the constructor computes it and the initializer then replaces it with the current value; the clone simply keeps the current value. That is also why I do not keep the constructor call and merely shorten the list: it would still do work that is thrown away and would still need every carried field named.

For the arithmetic I want one private method that takes the base and the per-level step and returns seconds at the current level, with the explanation of the units moved next to it. Both the constructor and CopyInfo need intoBattleCd, so a second small method supplies it; otherwise I would remove one repeated expression and create another. The parameters are float because I do not want to assume the config fields' exact type, and anything that compiles in the present expression converts to float implicitly. If the fields are integers, the sum is now done in float, which is exact for whole numbers up to 16777216, or more than four and a half hours in milliseconds. Real cooldowns are probably far below that. The method reads level, so the constructor must still set level and refSkillInfo first, and it does.

Take Skillcd 5000, SkillcdUp -200 and level 3. The present line gives (5000 - 400) / 1000, which is 4.6 seconds, and the shared method gives the same 4.6. Now take a skill at that level with IntoBattlecd 8000, IntoBattlecdUp -500, hasCast true, lastLayers 3 and castFixValue 120. Today its copy has intoBattleCd 7, hasCast false, lastLayers 0 and castFixValue 0. With the clone and the resets the copy has the same four values, whereas a clone without the resets would carry true, 3 and 120 into the copy.

One difference exists in principle: MemberwiseClone keeps the runtime type, while the present code always builds a plain SkillActualInfo. That would matter only if something derived from this class, which is probably not the case but is worth a quick search. Since carrying over is now the default, I also leave short comments beside the fields that restart, so that anyone adding similar per-instance state knows it needs a reset.

A test should set every field to a non-default value, including an intoBattleCd that disagrees with the config, and copy the object. It should pin down that curCd and the targeting and hit fields match, that the four record fields are back at their defaults, and that intoBattleCd equals the config value for the level. It should also check that singleHitCount and extraHandle are the same instances in both objects, and that resetting the copy leaves the original's own record untouched.

@@ -13,9 +13,11 @@
     public float curCd;
     public float lastCastTime = 0;
     public float intoBattleCd;
+    // Kept per instance: CopyInfo starts it again at 0.
     public float lastIntoBattleTime = 0;
     //是否可施放
     public bool CanCast = false;
+    // hasCast, lastLayers and castFixValue are kept per instance: CopyInfo starts them again.
     //技能施放过
     public bool hasCast = false;
     //上一次结算的Layers
@@ -41,34 +43,22 @@
     {
         level = _level;
         refSkillInfo = _refSkillInfo;
-        // Config is in milliseconds and grows per level above 1. For example, Skillcd 5000,
-        // SkillcdUp -200 and level 3 give (5000 - 400) / 1000 = 4.6 seconds.
-        curCd = (_refSkillInfo.Skillcd + _refSkillInfo.SkillcdUp*(level-1))/1000f;
-        intoBattleCd = (_refSkillInfo.IntoBattlecd + _refSkillInfo.IntoBattlecdUp * (level - 1)) / 1000f;
+        curCd = SecondsAtLevel(_refSkillInfo.Skillcd, _refSkillInfo.SkillcdUp);
+        intoBattleCd = ConfigIntoBattleCd();
     }
 
     public SkillActualInfo CopyInfo()
     {
-        // singleHitCount and extraHandle are shared by reference, so hits recorded through a copy
-        // show in the original. hasCast, lastLayers, castFixValue and lastIntoBattleTime go back
-        // to their defaults.
-        return new SkillActualInfo(refSkillInfo, level)
-        {
-            curCd = curCd,
-            lastCastTime = lastCastTime,
-            CanCast = CanCast,
-            target = target,
-            hitCount = hitCount,
-            attackType = attackType,
-            attackResultInfo = attackResultInfo,
-            singleHitCount = singleHitCount,
-            extraDamagePer = extraDamagePer,
-            extraHealValue = extraHealValue,
-            extraHandle = extraHandle,
-            castPos = castPos,
-            castForward = castForward,
-            castRotation = castRotation
-        };
+        // Every field is carried over except those set below. singleHitCount and extraHandle are
+        // shared by reference, so hits recorded through a copy show in the original.
+        SkillActualInfo copy = (SkillActualInfo)MemberwiseClone();
+        copy.lastIntoBattleTime = 0;
+        copy.hasCast = false;
+        copy.lastLayers = 0;
+        copy.castFixValue = 0;
+        // Taken from the config again, unlike curCd, which keeps its current value.
+        copy.intoBattleCd = ConfigIntoBattleCd();
+        return copy;
     }
 
     public void reSet()
@@ -77,4 +67,16 @@
         castPos = new Vector3(0, 0, 0);
         hitCount = 0;
     }
+
+    private float ConfigIntoBattleCd()
+    {
+        return SecondsAtLevel(refSkillInfo.IntoBattlecd, refSkillInfo.IntoBattlecdUp);
+    }
+
+    // Config is in milliseconds and grows per level above 1. For example, Skillcd 5000,
+    // SkillcdUp -200 and level 3 give (5000 - 400) / 1000 = 4.6 seconds.
+    private float SecondsAtLevel(float baseMs, float perLevelMs)
+    {
+        return (baseMs + perLevelMs * (level - 1)) / 1000f;
+    }
 }
